Rows with a negative net total before discount get a wrong net total after discounts when the discount is only known as a rate. The discount is added to the size of the total instead of taken off: -200.00 with a rate of 0.15 on a row flagged negative gives -230.00, not -170.00, and is still marked as safe by calculation.

A rate-based discount should reduce the total whatever its sign or the row's flag. A rate and the row's discount amounts should confirm each other only when both lead to the same net total, on negative rows too. Totals built from discount amounts should stay as they are.

The missing net total is the before-discount total minus a discount plus the additional charges. The discount has two possible sources: the sum from GetDiscountTotal when that is positive, and otherwise the rate multiplied by the before-discount total. Both end up in the same variable, discountTotal, and when row.IsNegative is set that variable is multiplied by -1 along with the charges. This shared flip is the cause of the trouble, because the two sources do not treat signs alike.

A positive sum of discount amounts says nothing about the direction of the row, so flipping it on a negative row is right. The rate-based amount is different: it is a product with the total, so it is already negative when the total is negative. Flipping it as well turns it positive, and subtracting a positive number from a negative total pushes the result further from zero.

With numbers: take a row flagged negative with -200.00 before discount, a rate of 0.15, no discount amounts and no charges. The present lines compute -30.00 from the rate, flip it to 30.00 and store -200.00 - 30.00 = -230.00. If the same row carries a 30.00 discount amount instead, the flip gives -30.00 and the stored total is -170.00. The same discount yields two different totals depending on how it is expressed, and both get CalculatedValidatedState set to SafeByCalculation, so nothing about the wrong one tells a later step to distrust it.

The same mismatch defeats the cross-check between rate and amounts. It compares the product with the summed amounts before any flip, so on that negative row it holds -30.00 against 30.00. Those are 60.00 apart, far outside the 0.01 tolerance, and the branch that marks the rate and discount fields as confirmed is not entered. A fully consistent negative row therefore never gets the confirmation that its positive twin gets.

I want each source to receive its sign exactly once, at the point where it is chosen. The summed amounts take theirs from the flag as soon as the code knows they are positive and will be used. The rate-based amount keeps the sign it got from the multiplication. After that choice discountTotal is a signed discount whichever way it was found, and the final step only has to orient the charges. The arithmetic that produces the result can then stay as it is.

The obvious alternative is to take the absolute value of the rate-based amount and leave the shared flip in place. That repairs the flagged example, but it breaks a case that works today. A row with -200.00 and no negative flag currently gets -30.00 from the rate, is not flipped, and correctly ends at -170.00. With an absolute value it would subtract 30.00 and end at -230.00. Letting the product carry its own sign makes the rate path independent of the flag, which is safer because the flag and the sign of the total may not always agree.

Applying the sign before the comparison also gives the cross-check a clearer meaning: it now asks whether both sources lead to the same net total. For the negative row with a 30.00 amount and a rate of 0.15 it compares -30.00 with -30.00, so the fields are confirmed and the total remains -170.00. This relies on IsSimilar measuring a plain distance between two decimals, which it probably does, but its handling of two negative arguments should be checked.

The awkward combination is a row flagged negative whose before-discount total is positive. With 200.00 and only a rate of 0.15, the present lines store 230.00 and the new ones store 170.00. With a 30.00 amount as well, the total stays at 230.00 because the flag still governs amounts, but the rate no longer confirms it: 30.00 is now held against -30.00. Losing the confirmation there is deliberate, since the rate and the amount really do point to different totals. I leave the amount path itself alone, because changing what the flag means for amounts is a separate decision.

The sign rule for amounts and charges is now needed in two spots, so it belongs in one small private helper that takes the total and the flag. The local called totalPriceNetAfterDiscounts holds a discount and not a price, as its own comment has to point out, and I rename it to rateDiscount while its sign becomes the central matter. The comments that describe the joint flip, and the summary at the top, have to say where each sign comes from.

Nothing changes in how the class is used. ValidationExecuter creates it without arguments, and neither the constructor nor the Validate signature is touched. What can differ is data: negative rows with only a rate get a smaller total in size, and later validations that compare against that total will probably agree more often.

Tests should pin the rate-only negative row at -170.00, with and without the flag, and the amount-only negative row at -170.00. A flagged row with both sources should end at -170.00 with its rate marked SafeByCalculation. One case should include charges: -200.00 with a 30.00 discount and 5.00 in charges gives -175.00, mirroring the positive row that gives 175.00. Finally, the flagged row with a positive total deserves its own case, so that the missing confirmation is recorded as intended.

@@ -2,8 +2,10 @@
  * Fills in a missing net total after discounts for each row of every line-item table that has a
  * net total before discount. The discount comes from the row's own discount amounts. When those
  * sum to zero or less, it comes from the discount rate applied to the before-discount total
- * instead, and additional charges are added back. The result is stored as a calculated value
- * marked SafeByCalculation, and the row is flagged as changed.
+ * instead, and additional charges are added back. Discount amounts and charges take their sign
+ * from the row's negative flag, while a rate-based discount takes its sign from the total the
+ * rate is applied to. The result is stored as a calculated value marked SafeByCalculation, and
+ * the row is flagged as changed.
  */
 using System;
 using valreza.AF.Common.Extensions;
@@ -43,17 +45,22 @@
                             discountRate = discountRate / 100.0m;
                         }
  
-                        // Holds the discount amount implied by the rate, not a price: 0.15 on
-                        // 200.00 gives 30.00.
-                        decimal? totalPriceNetAfterDiscounts = discountRate * row.TotalPriceNetBeforeDiscount.Value;
+                        // Holds the discount amount implied by the rate, with the sign of the
+                        // before-discount total: 0.15 gives 30.00 on 200.00 and -30.00 on
+                        // -200.00.
+                        decimal? rateDiscount = discountRate * row.TotalPriceNetBeforeDiscount.Value;
                         decimal discountTotal = row.GetDiscountTotal();
                         if (discountTotal > 0.0m)
                         {
                             
-                            // When the rate-based amount agrees with the summed discount amounts
-                            // within 0.01, the rate and all four discount fields are confirmed by
-                            // calculation.
-                            if (totalPriceNetAfterDiscounts.HasValue && totalPriceNetAfterDiscounts.Value.IsSimilar(discountTotal, 0.01m))
+                            // The summed amounts say nothing about the direction of the row, so
+                            // they take their sign from the negative flag.
+                            discountTotal = ApplyRowSign(discountTotal, row.IsNegative);
+
+                            // When the rate-based amount agrees with the signed discount total
+                            // within 0.01, both lead to the same net total, and the rate and all
+                            // four discount fields are confirmed by calculation.
+                            if (rateDiscount.HasValue && rateDiscount.Value.IsSimilar(discountTotal, 0.01m))
                             {
                                 row.DiscountRate.Validity = ValidityContainer.SafeByCalculation;
                                 row.Discount1.Validity = ValidityContainer.SafeByCalculation;
@@ -64,25 +71,23 @@
                             }
                             
                         }
-                        else if (totalPriceNetAfterDiscounts.HasValue)
+                        else if (rateDiscount.HasValue)
                         {
                             // The row has no positive discount amounts, so the rate-based amount
-                            // is used instead.
-                            discountTotal = totalPriceNetAfterDiscounts.Value;
+                            // is used instead. It already has the sign of the before-discount
+                            // total, so the negative flag is not applied to it.
+                            discountTotal = rateDiscount.Value;
                         }
 
                         decimal additionalChargeTotal = row.GetAdditionalChargeTotal();
                         
-                        // For rows flagged negative, the discount and charge totals are
-                        // sign-flipped before they are applied.
-                        if (row.IsNegative)
-                        {
-                            discountTotal = discountTotal * -1;
-                            additionalChargeTotal = additionalChargeTotal * -1;
-                        }
+                        // Charges follow the negative flag as well. The discount already has its
+                        // sign at this point and must not be flipped again.
+                        additionalChargeTotal = ApplyRowSign(additionalChargeTotal, row.IsNegative);
 
-                        // Example: 200.00 before discount, a 30.00 discount and 5.00 in charges
-                        // give 175.00.
+                        // Examples: 200.00 before discount, a 30.00 discount and 5.00 in charges
+                        // give 175.00. On a row flagged negative, -200.00 with the same discount
+                        // and charges gives -175.00.
                         decimal? result = row.TotalPriceNetBeforeDiscount.Value - discountTotal +  additionalChargeTotal;
                         row.TotalPriceNetAfterDiscount.CalculatedValue = result;
                         row.TotalPriceNetAfterDiscount.CalculatedValidatedState = ValidityContainer.SafeByCalculation;
@@ -96,5 +101,18 @@
             }
             return true;
         }
+
+        // Gives a summed discount or charge total the direction of its row: on a row flagged
+        // negative 30.00 becomes -30.00, on any other row it stays 30.00. Not meant for amounts
+        // derived from the before-discount total, which have that total's sign already.
+        private static decimal ApplyRowSign(decimal total, bool rowIsNegative)
+        {
+            if (rowIsNegative)
+            {
+                return total * -1;
+            }
+
+            return total;
+        }
     }
 }
